When a radio reports a model name that the capability table does not recognise, the lookup quietly returns a conservative fallback set. Callers cannot tell that fallback apart from a real entry, so an unknown transceiver looks like a known receiver-only radio. Callers need a way to tell whether the reported capabilities come from a recognised model, so they can warn the user or query the radio directly.

Today `ForModel` switches on `model.Name`. Every unmatched name goes to the `_ => Default` arm, and `Default` builds a conservative record with `HasTransmitter = false`, two slices and every optional flag off. The returned record carries nothing that marks it as a guess. A radio that reports a newer model string therefore looks exactly like a known two-slice receiver-only unit. The program derives `CanTransmit` straight from `Capabilities.HasTransmitter`, so an unrecognised transceiver is treated as unable to transmit, and nothing downstream can tell that the answer was assumed rather than known.

What is missing is a signal on the record itself. I want a boolean, `IsKnownModel`, that is true for every table entry and false only for the fallback. I make it a plain `init` property with an initializer of `true`, not a `required` one. That way none of the many existing object initializers in the switch need to mention it, and only `Default` sets it to false. A `required` property would mean touching every arm for no benefit. It would also break anyone else constructing the record with an object initializer, which the record's public `required` members make possible. Comparing the result against the fallback set is not an option either. `Default` is private, and it is rebuilt on every access, so callers have nothing to compare against. Value equality would also be fragile if a future real model happened to share the same limits.

I also considered making the name match more forgiving, for example by ignoring case or trimming. That does not answer the question of whether the result is trustworthy, and it could change which arm existing names hit. I leave the match exactly as it is.

Examples: a model named "FLEX-6600" takes the FLEX-6600 arm, gives `MaxSlices` 4 and `HasTransmitter` true, and now also reports `IsKnownModel` true. A model named "FLEX-9999" falls through to `Default` and still gives `MaxSlices` 2 and `HasTransmitter` false, exactly as now. It also reports `IsKnownModel` false, so a caller can see that the false transmitter flag is an assumption. All existing values stay the same, so the existing slice-count assertions keep passing.

One visible side effect is that the new property takes part in record value equality. No table entry matches the fallback in every field anyway (FLEX-6300, the closest, has a transmitter), so no equality that holds today changes. The doc comments on `ForModel` and on `Default` describe the fallback, and I extend both to mention the flag. The `_ => Default` comment stays accurate. A test should check that every table name yields `IsKnownModel` true and that an arbitrary unknown name yields false while keeping the conservative values.

@@ -65,8 +65,22 @@
     public required bool SupportsRapidMModem { get; init; }
 
     /// <summary>
+    /// True when the capabilities come from a recognised model entry.
+    /// False when <see cref="ForModel"/> fell back to the conservative default
+    /// set because the model name is not recognised, in which case the limits
+    /// and flags are assumptions rather than known hardware facts.
+    /// </summary>
+    /// <remarks>
+    /// Callers can use this to warn the user or to query the radio directly
+    /// instead of trusting the fallback values (for example, the fallback
+    /// reports no transmitter even though the unknown radio may have one).
+    /// </remarks>
+    public bool IsKnownModel { get; init; } = true;
+
+    /// <summary>
     /// Derives the standard capability set for a known FlexRadio <see cref="RadioModel"/>.
-    /// Unknown models get a safe conservative set with no optional features enabled.
+    /// Unknown models get a safe conservative set with no optional features enabled
+    /// and <see cref="IsKnownModel"/> set to false.
     /// </summary>
     public static RadioCapabilities ForModel(RadioModel model) => model.Name switch
     {
@@ -362,10 +376,12 @@
 
     /// <summary>
     /// Conservative capability set used when the model is unknown.
-    /// No optional hardware features are assumed available.
+    /// No optional hardware features are assumed available, and
+    /// <see cref="IsKnownModel"/> is false so callers can tell it is a fallback.
     /// </summary>
     private static RadioCapabilities Default => new()
     {
+        IsKnownModel = false,
         MaxSlices = 2,
         MaxPanadapters = 2,
         MaxClients = 2,
